The database tests only ever check a failed connection in one place: test-connection with a wrong password. The other database jobs (paginated query, structure, table columns, cube processing and distinct filter values) are only run against the working "loja" database. Nothing pins down how they behave when the connection itself fails. The helpers cannot describe such a request either, because the database name is fixed for every engine. I want every engine to have coverage showing that each of these jobs, pointed at a database that does not exist, answers with success false and a non-empty error.

Right now `Settings` builds one fixed request per engine. PostgreSQL and MariaDB always get `databaseName` "loja". Firebird gets whatever `MEASURE_TEST_FB_DATABASE` holds, or "/tmp/loja.fdb". Both ODBC connection strings end in `Database=loja`. The only thing a caller can vary is the password, and `Test_connection_succeeds_and_reports_a_wrong_password` is the one test that uses that to force a failure on a running server. `Engines_without_a_server_answer_with_their_own_error` also covers failures, but only for test-connection and only for engines that have no server here.

So structure, table columns, paginated queries, cube processing and distinct filter values are never exercised when the connection cannot be opened. `Post` deliberately ignores the status code and reads `success` and `error` from whatever body comes back. That means the contract being relied on is: a failed job still answers with a JSON body carrying those two properties. Nothing checks that contract for a failed connection in any job except test-connection.

The cleanest way to make a connection fail on every engine, without touching server data, is to ask for a database that does not exist. A wrong password already proves authentication errors surface. A missing database reaches a different point in each engine: PostgreSQL rejects it at startup, MariaDB rejects it for the user, Firebird fails to open the file, and the ODBC drivers pass the `Database=` part through to the same servers. That makes it a useful second failure to pin down. The alternatives the file suggests are weaker. Reusing the wrong password adds no new failure. Reusing port 1 only works for engines with no server and says nothing about the engines that have one.

`Settings` gets a third optional parameter, `database`. When it is given, it replaces `databaseName` for pg, my and fb, and the `Database=` value in both ODBC connection strings. Everything else stays as the working settings have it. For Firebird the replacement also wins over the environment variable, since the point is a name that is known not to exist.

The parameter goes after `password`, so the existing call `Settings(engine, "wrong")` still means a wrong password. New callers pass the database by name. With no database argument, every arm produces exactly the object it produces today. For example, `Settings("odbc-pg")` with default variables still yields "Driver={PostgreSQL Unicode};Server=127.0.0.1;Port=55432;Database=loja". `Settings("odbc-pg", database: "nao_existe")` yields the same string ending in `Database=nao_existe`.

The name of the missing database has to suit each engine. Firebird names its database by a file path, so a bare name would be read relative to the server's own directory. It gets "/tmp/nao_existe.fdb", next to the default "/tmp/loja.fdb". Every other engine gets "nao_existe".

A small `MissingDatabase(engine)` helper keeps that choice in one place. The class summary states that no server holds those names, because the new tests depend on it just as the others depend on the fixed rows of vendas.

The first new theory runs over `Engines` and posts four requests with the missing database: test-connection, execute-paginated-query, get-structure and get-table-columns. Each must come back with `success` false and a non-empty `error`. The body text goes into the assertion message so a failure shows what the server did answer.

Two details in that test matter. A `JsonObject` can belong to only one parent, so every request calls `Settings` afresh through a local function instead of sharing one object. The table-columns request passes "public" as its schema for every engine. That is harmless, because the connection fails before the schema is looked up, and a comment says so.

The cube endpoints need the same treatment. `Profile(engine)` gains an optional `database` argument that goes straight through to `Settings`. The profile id needs care. The id "db-" + engine probably keys something on the server side, such as a cached connection or result. If a profile for the missing database kept the id "db-pg", it could be matched with the working one and hide the failure, or poison later tests. So a profile with a database gets "db-" + engine + "-" + database, while `Profile("pg")` stays "db-pg". For Firebird the new id is "db-fb-/tmp/nao_existe.fdb". It is an odd string, but it only has to be distinct.

The second new theory posts a cube process request with type 0 and a plain "SELECT id FROM vendas", plus a distinct filter values request over the same query, both with the missing-database profile. The cube ids 12 and 13 are new, since 7 to 11 are already in use. The distinct filter case is the more interesting one. Its distinct query probably falls back to an in-memory pass when it fails, as the fallback test describes. With no connection that pass fails too, and the answer must still be a failure with an error, not a success with an empty data list. That is exactly the kind of silent empty result this coverage should catch.

Edge cases. MariaDB may report the missing database as an access error for the "app" user rather than as an unknown database. The assertions only demand a non-empty error, so either message passes, just as the wrong-password test accepts any error text. For the ODBC sources, the driver itself refuses the connection. None of the existing tests change: `Profile(engine)` and `Settings(engine)` keep their results, and the header comment gains a sentence about the requests that swap in the missing name.

@@ -4,6 +4,8 @@
  * keys and errors against the fixed data of the test databases, so they need those servers running
  * with that data unchanged. Connection settings come from environment variables with local
  * defaults, and identifiers are upper-cased for Firebird, whose catalogue reports them that way.
+ * Some requests swap in the name of a database that no server holds, to check that every job
+ * reports the failed connection with success false and an error.
  * The remaining tests call the query helpers, engine limit rewriting, the read-only SQL check and
  * the network policy directly, with no server.
  */
@@ -23,6 +25,8 @@
 /// Firebird 3 and ODBC (unixODBC with the PostgreSQL and MariaDB drivers). Each database "loja"
 /// holds categorias (3 rows), vendas (12 rows: id, produto, valor = id*1.5, criado = 2024-01-01 +
 /// id days, ativo = id even, categoria_id = 1 + id % 3, a foreign key) and the view vendas_caras.
+/// No server holds a database named nao_existe, and Firebird has no file /tmp/nao_existe.fdb; the
+/// tests that need a connection to fail rely on that.
 /// </summary>
 public class DatabaseTests : IClassFixture<MeasureApiFactory>
 {
@@ -50,16 +54,26 @@
             ? File.ReadLines("/etc/firebird/3.0/SYSDBA.password").First(l => l.StartsWith("ISC_PASSWORD=")).Split('=', 2)[1].Trim('"')
             : "masterkey");
 
-    /// <summary>The request's settings per engine; Firebird names are upper case.</summary>
-    private static JsonObject Settings(string engine, string? password = null) => engine switch
-    {
-        "pg" => new() { ["databaseType"] = "postgresql", ["host"] = "127.0.0.1", ["port"] = int.Parse(Env("MEASURE_TEST_PG_PORT", "55432")), ["databaseName"] = "loja", ["username"] = "postgres", ["password"] = password ?? Env("MEASURE_TEST_PG_PASSWORD", "pw") },
-        "my" => new() { ["databaseType"] = "mysql", ["host"] = "127.0.0.1", ["port"] = int.Parse(Env("MEASURE_TEST_MY_PORT", "53306")), ["databaseName"] = "loja", ["username"] = "app", ["password"] = password ?? Env("MEASURE_TEST_MY_PASSWORD", "pw") },
-        "fb" => new() { ["databaseType"] = "firebird", ["host"] = "127.0.0.1", ["port"] = int.Parse(Env("MEASURE_TEST_FB_PORT", "3050")), ["databaseName"] = Env("MEASURE_TEST_FB_DATABASE", "/tmp/loja.fdb"), ["username"] = "SYSDBA", ["password"] = password ?? FirebirdPassword() },
-        "odbc-pg" => new() { ["databaseType"] = "odbc", ["connectionString"] = $"Driver={{{Env("MEASURE_TEST_ODBC_PG_DRIVER", "PostgreSQL Unicode")}}};Server=127.0.0.1;Port={Env("MEASURE_TEST_PG_PORT", "55432")};Database=loja", ["username"] = "postgres", ["password"] = password ?? Env("MEASURE_TEST_PG_PASSWORD", "pw") },
-        "odbc-my" => new() { ["databaseType"] = "odbc", ["connectionString"] = $"Driver={{{Env("MEASURE_TEST_ODBC_MY_DRIVER", "MariaDB Unicode")}}};Server=127.0.0.1;Port={Env("MEASURE_TEST_MY_PORT", "53306")};Database=loja", ["username"] = "app", ["password"] = password ?? Env("MEASURE_TEST_MY_PASSWORD", "pw") },
+    /// <summary>
+    /// The request's settings per engine; Firebird names are upper case. A database argument
+    /// replaces the database name, or the Database= part of an ODBC connection string, and leaves
+    /// everything else as the working settings have it.
+    /// </summary>
+    private static JsonObject Settings(string engine, string? password = null, string? database = null) => engine switch
+    {
+        "pg" => new() { ["databaseType"] = "postgresql", ["host"] = "127.0.0.1", ["port"] = int.Parse(Env("MEASURE_TEST_PG_PORT", "55432")), ["databaseName"] = database ?? "loja", ["username"] = "postgres", ["password"] = password ?? Env("MEASURE_TEST_PG_PASSWORD", "pw") },
+        "my" => new() { ["databaseType"] = "mysql", ["host"] = "127.0.0.1", ["port"] = int.Parse(Env("MEASURE_TEST_MY_PORT", "53306")), ["databaseName"] = database ?? "loja", ["username"] = "app", ["password"] = password ?? Env("MEASURE_TEST_MY_PASSWORD", "pw") },
+        "fb" => new() { ["databaseType"] = "firebird", ["host"] = "127.0.0.1", ["port"] = int.Parse(Env("MEASURE_TEST_FB_PORT", "3050")), ["databaseName"] = database ?? Env("MEASURE_TEST_FB_DATABASE", "/tmp/loja.fdb"), ["username"] = "SYSDBA", ["password"] = password ?? FirebirdPassword() },
+        "odbc-pg" => new() { ["databaseType"] = "odbc", ["connectionString"] = $"Driver={{{Env("MEASURE_TEST_ODBC_PG_DRIVER", "PostgreSQL Unicode")}}};Server=127.0.0.1;Port={Env("MEASURE_TEST_PG_PORT", "55432")};Database={database ?? "loja"}", ["username"] = "postgres", ["password"] = password ?? Env("MEASURE_TEST_PG_PASSWORD", "pw") },
+        "odbc-my" => new() { ["databaseType"] = "odbc", ["connectionString"] = $"Driver={{{Env("MEASURE_TEST_ODBC_MY_DRIVER", "MariaDB Unicode")}}};Server=127.0.0.1;Port={Env("MEASURE_TEST_MY_PORT", "53306")};Database={database ?? "loja"}", ["username"] = "app", ["password"] = password ?? Env("MEASURE_TEST_MY_PASSWORD", "pw") },
         _ => throw new ArgumentException(engine)
     };
+
+    /// <summary>
+    /// A database no test server holds: a bare name for the servers that take one, and a path to a
+    /// file that is never created for Firebird, which names its database by path.
+    /// </summary>
+    private static string MissingDatabase(string engine) => engine == "fb" ? "/tmp/nao_existe.fdb" : "nao_existe";
 
     /// <summary>
     /// Expected names such as vendas, categorias and id go through this before they are compared
@@ -111,6 +125,33 @@
         Assert.Equal("Conexão estabelecida com sucesso", ok.GetProperty("message").GetString());
         Assert.False(bad.GetProperty("success").GetBoolean());
         Assert.False(string.IsNullOrEmpty(bad.GetProperty("error").GetString()));
+    }
+
+    /// <summary>
+    /// Every database job pointed at a database that does not exist must answer with success false
+    /// and an error, as a wrong password does. Only the database name differs from the settings
+    /// the other tests use.
+    /// </summary>
+    [Theory, MemberData(nameof(Engines))]
+    public async Task Database_jobs_report_a_missing_database(string engine)
+    {
+        // A JsonObject can have only one parent, so each request gets its own settings object.
+        JsonObject Missing() => Settings(engine, database: MissingDatabase(engine));
+
+        var results = new[]
+        {
+            await Post("/api/database/test-connection", new() { ["settings"] = Missing() }),
+            await Post("/api/database/execute-paginated-query", new() { ["settings"] = Missing(), ["query"] = "SELECT id FROM vendas", ["pageSize"] = 4 }),
+            await Post("/api/database/get-structure", new() { ["settings"] = Missing() }),
+            // The connection fails before the schema is looked up, so one schema name serves every engine.
+            await Post("/api/database/get-table-columns", new() { ["settings"] = Missing(), ["schemaName"] = "public", ["tableName"] = Name(engine, "vendas") })
+        };
+
+        foreach (var result in results)
+        {
+            Assert.False(result.GetProperty("success").GetBoolean(), result.ToString());
+            Assert.False(string.IsNullOrEmpty(result.GetProperty("error").GetString()), result.ToString());
+        }
     }
 
     /// <summary>
@@ -344,9 +385,15 @@
     }
 
     /// <summary>
-    /// The database form of a profile, with an id that is different for each engine.
-    /// </summary>
-    private static JsonObject Profile(string engine) => new() { ["id"] = "db-" + engine, ["connectionType"] = 0, ["dbConnectionSettings"] = Settings(engine) };
+    /// The database form of a profile, with an id that is different for each engine. A profile
+    /// for another database also gets its own id, so it is never taken for the working one.
+    /// </summary>
+    private static JsonObject Profile(string engine, string? database = null) => new()
+    {
+        ["id"] = database == null ? "db-" + engine : "db-" + engine + "-" + database,
+        ["connectionType"] = 0,
+        ["dbConnectionSettings"] = Settings(engine, database: database)
+    };
 
     [Theory, MemberData(nameof(Engines))]
     public async Task Database_cube_gives_rows_and_a_measure(string engine)
@@ -375,6 +422,31 @@
         Assert.Equal("P1", result.GetProperty("cubeRawData")[0].GetProperty("produto").GetString());
         var month = result.GetProperty("cubeMeasureData").EnumerateArray().First(m => m.GetProperty("period").GetInt32() == 0);
         Assert.Equal(9, month.GetProperty("categories").GetProperty("-").GetProperty("2024-01-01").GetDouble());
+    }
+
+    [Theory, MemberData(nameof(Engines))]
+    public async Task Database_cube_reports_a_missing_database(string engine)
+    {
+        var cube = await Post("/api/cubeprocessor/process", new()
+        {
+            ["cube"] = new JsonObject { ["id"] = 12, ["type"] = 0, ["query"] = "SELECT id FROM vendas" },
+            ["profile"] = Profile(engine, MissingDatabase(engine))
+        });
+        // When the distinct query fails the in-memory fallback runs, and it cannot connect either;
+        // the answer must be a failure, not a success with an empty list of values.
+        var values = await Post("/api/cubeprocessor/get-distinct-filter-values", new()
+        {
+            ["cube"] = new JsonObject { ["id"] = 13, ["query"] = "SELECT id FROM vendas" },
+            ["profile"] = Profile(engine, MissingDatabase(engine)),
+            ["valueField"] = "id",
+            ["labelField"] = "id"
+        });
+
+        foreach (var result in new[] { cube, values })
+        {
+            Assert.False(result.GetProperty("success").GetBoolean(), result.ToString());
+            Assert.False(string.IsNullOrEmpty(result.GetProperty("error").GetString()), result.ToString());
+        }
     }
 
     [Fact]
